Reading the catch record back is all-or-nothing. GET /catches returns every saved catch, up to 5000 entries, and the server silently drops anything after "?" in the path. A wallpaper page that only wants the latest few catches, one species, or the catches since a given moment has to download and filter the whole record itself. GET should accept optional `species`, `since` and `limit` query parameters and return only the matching catches, newest last. Its reply should also report how many catches matched before any limit was applied. Malformed parameter values should be rejected with 400, and unknown parameters ignored.

At present the request reader splits the request target on '?' and keeps only the first part, and a comment says so outright: "/catches?x=1" routes to /catches and the query is gone. The GET branch in Serve calls ReadRecordJson. That method reads the whole list under the lock and serialises a dictionary holding "total" and "catches". So a client asking for anything narrower than the full record has no way to say so. It pays for up to MaxRecordedCatches entries on every read, across a loopback socket, with a 5-second receive timeout on the other side of the conversation.

The data needed for narrower reads is already there. Every entry that Record stores is a Dictionary<string, object> with a "species" string, checked to be non-blank and at most 64 characters. Each entry also gets a "caughtAt" string that Record stamps with DateTime.UtcNow in round-trip "o" format. The list is stored oldest first, because Record appends and trims from index 0. "Most recent N" is therefore simply the tail of the list, and a time filter can parse the stored stamp back.

The first step is to stop throwing the query away. ReadRequest gains an out parameter for the raw query text: everything after the first '?' in the target, or null when there is none. Path keeps exactly today's value, so routing for "/catches" and the 404 for other paths stay as they are. The comment about the dropped query becomes false and has to say where the query goes now. Serve declares the extra local and passes it through. POST and OPTIONS ignore it, as they ignore it today.

For parsing I want one small private nested type that holds the three optional criteria. It should expose a TryParse that returns false on a bad value and a Matches predicate over one stored entry. I considered passing three loose arguments into ReadRecordJson and parsing inline in Serve, but Serve is a compact dispatcher of one-line branches. A separate type keeps it that way and gives a test a narrow thing to aim at. The type is private to the server, so no caller outside this class depends on its name.

Query decoding follows form rules. The text is split on '&', each pair is split at the first '=', '+' becomes a space, and Uri.UnescapeDataString handles percent escapes. That lets a page build the query with URLSearchParams and have "species=Rainbow+Trout" arrive as "Rainbow Trout". Empty pairs are skipped, and a repeated key takes its last value. Unknown keys are ignored, so "/catches?x=1" still returns the full record exactly as it does now.

Validation rules: `species` must be non-blank after trimming. `limit` must parse as a plain non-negative integer under NumberStyles.None and must be at least 1. `since` must parse as a date under the invariant culture with AssumeUniversal and AdjustToUniversal. A value with no zone, like "2024-05-01", is therefore taken as UTC midnight, and "2024-05-01T10:00:00+02:00" becomes 08:00 UTC. Any failure gives 400 with an "invalid query" error body. Respond already maps unknown and 400 statuses to "Bad Request", so it needs no change. Rejecting instead of ignoring bad values matters: silently returning the whole record for "limit=abc" would hide a client bug behind a large reply.

Matching works like this. An entry that is not a dictionary matches only when neither species nor since is set, so an odd saved file still reads back unchanged when unfiltered. Species compares the trimmed stored value to the trimmed requested value with OrdinalIgnoreCase. Record keeps species "as sent", and a page could easily send "trout" once and "Trout" another time; ordinal comparison avoids culture surprises. For `since`, the stored "caughtAt" is parsed with RoundtripKind and converted to UTC. The entry matches when it is not earlier than the requested instant, so the bound is inclusive. An entry whose stamp is missing or unparsable is excluded whenever `since` is given, because I cannot claim it is recent.

ReadRecordJson takes the parsed filter. Under the same lock it reads the record, runs FindAll with Matches, and notes the matched count. If a limit is set and smaller than that count, it removes the oldest surplus from the front. That is the same RemoveRange(0, excess) shape that Record uses for the cap, so the result stays oldest-first and holds the newest N. The reply keeps "total" as the size of the whole record, which is what it means today. It adds "matched" for the count before limiting, so a page can tell that more catches exist than it was given.

With no query, or only unknown parameters, nothing is filtered. "total" equals "matched", and "catches" is the same list in the same order as today. The only difference a caller sees is the extra "matched" key. JavaScriptSerializer emits dictionary entries in insertion order, so the keys come out as total, matched, catches. The tray application and the control panel only construct, start and dispose the server, so they are unaffected.

A worked example: the record holds three catches. They are trout at 2024-05-01T06:00:00Z, perch at 2024-05-02T06:00:00Z and Trout at 2024-05-03T06:00:00Z. Today, GET "/catches?species=trout&limit=1" returns total 3 and all three catches. After the change it returns total 3, matched 2, and a single catch: the Trout of May 3rd. GET "/catches?since=2024-05-02" currently also returns all three. It will return total 3, matched 2, with the perch and the second trout, because both stamps fall at or after the bound of midnight UTC on May 2nd.

Another example, for the rejection path. Today "/catches?limit=0" gets 200 with everything, because the query is dropped. After the change it gets 400 with {"error":"invalid query"}. The same holds for "limit=-5", "limit=ten" and "since=yesterday". That is a visible difference for a client that sends such values today, and it is intended. POST "/catches?limit=0" is still recorded normally, because the query is only consulted on GET.

Edge cases I checked. A target with '?' but nothing after it gives an empty query, which TryParse treats as no filter. A key with no '=' decodes to an empty value; for `species` that is rejected as blank, and for `limit` it fails the integer parse. Uri.UnescapeDataString leaves malformed escapes as they are rather than throwing, so "%zz" cannot turn into a 500-style dropped connection. A limit larger than the matched count just returns all matches. Date parsing lives only inside Matches and TryParse and uses the invariant culture, so the machine's regional settings do not change results.

The class comment at the top describes the service as reading the record back with GET. It gets a short mention of the optional filters so the next reader knows the query is meaningful. System.Globalization has to be imported for CultureInfo, DateTimeStyles and NumberStyles.

Tests should pin down several cases. An unfiltered GET still returns every catch with total equal to matched. Species matching ignores case and surrounding spaces. limit keeps the newest entries and preserves oldest-first order. since is inclusive and treats a zone-less date as UTC. Zero, negative or non-numeric limits, blank species and unparsable since each give 400. An unknown parameter like "x=1" changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -10,7 +11,8 @@
 namespace ShallowSeaControl
 {
     // The desktop catch service: the wallpaper posts each catch of desktop fishing
-    // to http://127.0.0.1:<port>/catches and reads the record back with GET.
+    // to http://127.0.0.1:<port>/catches and reads the record back with GET, optionally
+    // narrowed by the species, since and limit query parameters.
     internal sealed class FishingCatchServer : IDisposable
     {
         /// <summary>
@@ -86,13 +88,20 @@
                 {
                     client.ReceiveTimeout = 5000;
                     NetworkStream stream = client.GetStream();
-                    string method, path, body;
-                    if (!ReadRequest(stream, out method, out path, out body)) { Respond(stream, 400, "{\"error\":\"bad request\"}"); return; }
+                    string method, path, query, body;
+                    if (!ReadRequest(stream, out method, out path, out query, out body)) { Respond(stream, 400, "{\"error\":\"bad request\"}"); return; }
                     // The preflight is answered before the path check, and Respond's CORS headers
                     // let the wallpaper page post JSON.
                     if (method == "OPTIONS") { Respond(stream, 204, null); return; }
                     if (path != "/catches") { Respond(stream, 404, "{\"error\":\"not found\"}"); return; }
-                    if (method == "GET") { Respond(stream, 200, ReadRecordJson()); return; }
+                    if (method == "GET")
+                    {
+                        // The query only narrows reads; a bad value is rejected rather than ignored.
+                        CatchQuery filter;
+                        if (!CatchQuery.TryParse(query, out filter)) { Respond(stream, 400, "{\"error\":\"invalid query\"}"); return; }
+                        Respond(stream, 200, ReadRecordJson(filter));
+                        return;
+                    }
                     if (method != "POST") { Respond(stream, 405, "{\"error\":\"method not allowed\"}"); return; }
                     int total;
                     if (!Record(body, out total)) { Respond(stream, 400, "{\"error\":\"invalid catch\"}"); return; }
@@ -138,12 +147,20 @@
             return true;
         }
 
-        private string ReadRecordJson()
+        /// <summary>
+        /// "total" is always the size of the whole record and "matched" the number of catches that
+        /// pass the filter before the limit; "catches" holds the newest matches, oldest first.
+        /// </summary>
+        private string ReadRecordJson(CatchQuery filter)
         {
             lock (gate)
             {
                 List<object> catches = ReadRecord();
-                return new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { "total", catches.Count }, { "catches", catches } });
+                List<object> matched = catches.FindAll(filter.Matches);
+                int matchedCount = matched.Count;
+                // Same shape as the cap in Record: the oldest surplus goes from the front.
+                if (filter.Limit > 0 && matched.Count > filter.Limit) matched.RemoveRange(0, matched.Count - filter.Limit);
+                return new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { "total", catches.Count }, { "matched", matchedCount }, { "catches", matched } });
             }
         }
 
@@ -164,9 +181,9 @@
             return new List<object>();
         }
 
-        private static bool ReadRequest(Stream stream, out string method, out string path, out string body)
-        {
-            method = path = body = null;
+        private static bool ReadRequest(Stream stream, out string method, out string path, out string query, out string body)
+        {
+            method = path = query = body = null;
             MemoryStream buffer = new MemoryStream();
             byte[] chunk = new byte[4096];
             int headerEnd = -1;
@@ -185,8 +202,11 @@
             string[] start = lines[0].Split(' ');
             if (start.Length != 3) return false;
             method = start[0];
-            // The query string is dropped, so "/catches?x=1" still routes to /catches.
-            path = start[1].Split('?')[0];
+            // The query string is split off the path, so "/catches?x=1" still routes to /catches;
+            // the text after the first '?' is handed back separately, or null when there is none.
+            int queryStart = start[1].IndexOf('?');
+            path = queryStart < 0 ? start[1] : start[1].Substring(0, queryStart);
+            query = queryStart < 0 ? null : start[1].Substring(queryStart + 1);
             int length = 0;
             foreach (string line in lines)
                 if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase) &&
@@ -233,5 +253,76 @@
             stream.Write(header, 0, header.Length);
             stream.Write(content, 0, content.Length);
         }
+
+        /// <summary>
+        /// The optional GET filters. species matches the stored species ignoring case and
+        /// surrounding spaces, since keeps catches whose caughtAt is at or after the given instant
+        /// (a date without a zone is taken as UTC), and limit keeps only the newest matches.
+        /// Unknown parameters are ignored.
+        /// </summary>
+        private sealed class CatchQuery
+        {
+            internal string Species;
+            internal DateTime? Since;
+            internal int Limit;
+
+            internal static bool TryParse(string query, out CatchQuery result)
+            {
+                result = new CatchQuery();
+                if (string.IsNullOrEmpty(query)) return true;
+                foreach (string pair in query.Split('&'))
+                {
+                    if (pair.Length == 0) continue;
+                    int equals = pair.IndexOf('=');
+                    string key = Decode(equals < 0 ? pair : pair.Substring(0, equals));
+                    string value = equals < 0 ? "" : Decode(pair.Substring(equals + 1));
+                    if (key == "species")
+                    {
+                        if (value.Trim().Length == 0) return false;
+                        result.Species = value.Trim();
+                    }
+                    else if (key == "since")
+                    {
+                        DateTime since;
+                        if (!DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out since)) return false;
+                        result.Since = since;
+                    }
+                    else if (key == "limit")
+                    {
+                        int limit;
+                        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out limit) || limit < 1) return false;
+                        result.Limit = limit;
+                    }
+                }
+                return true;
+            }
+
+            internal bool Matches(object entry)
+            {
+                if (Species == null && !Since.HasValue) return true;
+                Dictionary<string, object> report = entry as Dictionary<string, object>;
+                if (report == null) return false;
+                object value;
+                if (Species != null && (!report.TryGetValue("species", out value) || !(value is string) ||
+                    !string.Equals(((string)value).Trim(), Species, StringComparison.OrdinalIgnoreCase))) return false;
+                if (Since.HasValue)
+                {
+                    // Record stamps caughtAt in round-trip format, so an entry without a readable
+                    // stamp cannot be placed in time and is left out.
+                    DateTime caughtAt;
+                    if (!report.TryGetValue("caughtAt", out value) || !(value is string) ||
+                        !DateTime.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out caughtAt) ||
+                        caughtAt.ToUniversalTime() < Since.Value) return false;
+                }
+                return true;
+            }
+
+            private static string Decode(string text)
+            {
+                // Form encoding: '+' is a space, the rest are percent escapes.
+                return Uri.UnescapeDataString(text.Replace('+', ' '));
+            }
+        }
     }
 }
